While a new reading is being applied in the dictionary entry editor, listeners to the Reading change still find the previous Elements, and assigning Elements directly leaves Reading on the old text. The two should agree whenever either change is announced, so the accents shown and the reading saved match.

The Reading setter stores the normalized text, raises the Reading notification, and only then replaces Elements. Every handler of Reading therefore runs while the text is new and the collection is old. It gets worse if a handler assigns Reading again: the inner assignment finishes completely, then the outer one resumes and installs its own collection over the inner one. The Elements setter has the same gap from the other side, because it moves the subscription, stores the collection and raises its own notification, but never touches the text.

Take Reading at "イヌ" and assign "ねこ", which normalizes to "ネコ". Today a Reading handler sees "ネコ" next to a collection whose text is still "イヌ". If a handler assigns "イヌ" in response to "ネコ", the model ends with Reading "イヌ" and an Elements collection for "ネコ", and nothing corrects that. With the new order both fields hold "ネコ" before any handler runs, and a nested assignment ends with both on "イヌ", since the outer call has only a Reading notification left to raise.

Swapping the two statements in the Reading setter would fix the first case but not a direct assignment to Elements. I prefer to let the Elements setter settle both fields and raise afterwards, with the Reading setter just handing it the collection. The text comes from the collection's own ToString, the same source the Reading setter already compares against, so no second parse is needed. Reading is announced only when its text changes. A null collection has no text to offer, so in that case Reading stays as it is today.

The visible difference is the order: Elements is now announced before Reading, and a direct Elements assignment can also announce Reading. A listener that counts on Reading arriving first would notice, which is unlikely but worth checking in the view model. A test should compare Reading with Elements.ToString() inside handlers of both notifications, cover the nested assignment, and assign a collection directly. Existing expectations such as "ねこ" becoming "ネコ" should hold, because normalization is untouched.

@@ -107,12 +107,8 @@
 					return;
 				}
 
-				_Reading = newReading;
-
-				RaisePropertyChanged();
-
-				// Elements is replaced after the Reading notification, so handlers of Reading
-				// still see the old collection.
+				// The Elements setter stores the text as well, and raises both notifications once
+				// the two agree.
 				this.Elements = elms;
 			}
 		}
@@ -132,7 +128,17 @@
 				AttachObserver(value);
 				_Elements = value;
 
+				// Both fields are settled before anything is raised, so handlers of either property
+				// see a text and a collection that belong together. A null collection has no text,
+				// so Reading then stays as it is.
+				var newReading = value?.ToString() ?? _Reading;
+				var isReadingChanged = _Reading != newReading;
+				_Reading = newReading;
+
 				RaisePropertyChanged();
+				if (isReadingChanged) {
+					RaisePropertyChanged("Reading");
+				}
 			}
 		}
 
